When the process has no managed entry assembly, the application's executable path comes back silently cut off if the executable sits in a deep folder. The full path should be returned however long it is, because a shortened path points at a file that does not exist.

When `assembly` is null, the present code calls `Kernel32.GetModuleFileName` with a `StringBuilder` of 256 characters and passes whatever it holds to `Path.GetFullPath`. The native function does not grow the buffer: when the name does not fit, it fills the buffer and stops. Nothing here looks at the call's result or at the length of the text, so a truncated name is treated as a good one.

Raising 256 to 260 or some other fixed number would only move the limit, since Windows allows extended paths of up to 32767 characters. Allocating the maximum at once would work, but it is wasteful for the usual short path. I prefer to start at 256 and double the capacity while the buffer comes back full, stopping at 32768, which leaves room for the terminating null. I judge fullness by `sb.Length` against a local `capacity`, so the check does not depend on how the native wrapper declares its return value.

A buffer of 256 holds 255 characters plus the null. For a 258-character path, the present lines yield only the first 255 characters, probably losing the end of the extension. The new lines see a length of 255, retry with 512 and return all 258. A 100-character path still takes a single call and gives the same result. A path of exactly 255 characters fits, but looks the same as a truncated one, so it costs one extra call and comes back unchanged. If the native call fails and leaves the buffer empty, the loop ends at once and `Path.GetFullPath` gets an empty string, as it does today.

A test should pin down lengths 254, 255 and 256, plus one above 511 to force a second doubling. It still has to be checked how `Path.GetFullPath` treats paths of 260 characters or more on the target framework: older path handling may throw `PathTooLongException` there, which is at least clearer than a wrong path.

@@ -90,11 +90,8 @@
 					if (assembly == null)
 					{
 						// With no entry assembly there is no managed location, so the native file
-						// name of the process module is read into a 256-character buffer; passing
-						// a null module handle selects the process executable.
-						StringBuilder sb = new StringBuilder(256);
-						Kernel32.GetModuleFileName(NullHandleRef, sb, sb.Capacity);
-						_executablePath = Path.GetFullPath(sb.ToString());
+						// name of the process executable is used instead.
+						_executablePath = Path.GetFullPath(GetProcessFileName());
 					}
 					else
 					{
@@ -213,6 +210,23 @@
 			return _appFileVersion;
 		}
 
+		private static string GetProcessFileName()
+		{
+			// The longest Windows path has 32767 characters, plus the terminating null.
+			const int maxCapacity = 32768;
+			int capacity = 256;
+			while (true)
+			{
+				StringBuilder sb = new StringBuilder(capacity);
+				// A null module handle selects the process executable.
+				Kernel32.GetModuleFileName(NullHandleRef, sb, capacity);
+				// A full buffer may hold a truncated name, so it is read again into a larger one.
+				if (sb.Length < capacity - 1 || capacity >= maxCapacity)
+					return sb.ToString();
+				capacity *= 2;
+			}
+		}
+
 		private static string GetLocalPath(string fileName)
 		{
 			Uri uri = new Uri(fileName);
